Constructing a manufacturer record runs an attachment check that can never succeed, which wrongly suggests the attachment flag is derived from the names. Make the record's starting state plain to read, with no misleading logic, and keep the values of a new record exactly as they are today.

The constructor does two things. It gives four list properties an empty list, and then it tests whether AttachmentNames is non-null with a Count above zero, setting HasAttachment to true if so. AttachmentNames was assigned a fresh empty list two statements earlier, so the null half is always true and the count half always false. The assignment is unreachable in practice, yet it reads as though HasAttachment follows the names.

I want each default to sit on the property it belongs to, so I use auto-property initializers for CustomFields, AttachmentIdsToAdd, AttachmentIdsToDelete and AttachmentNames. With the dead test gone the constructor has nothing left to do, and the implicit public parameterless one takes its place. MobileErrorManufacturerModel inherits from this class and gets the same defaults through that implicit constructor. The tempting alternative is to compute HasAttachment from AttachmentNames, which may be what the check was meant to achieve. That would change results for anyone who sets the flag and the names independently, and this record is posted and returned by the web client, so the flag stays a plain settable property.

For a plain new ManufacturerModel(), the present lines compare a Count of 0 with 0, skip the branch and leave HasAttachment false; the new lines leave it false because nothing assigns it. If a caller then sets AttachmentNames to a list holding the pair 7 and "manual.pdf", HasAttachment is still false in both cases, since the constructor has long finished by then. The four lists are non-null and empty either way.

The constructor's comment also records that the addresses, notes and phones stay null until set. That is still worth knowing, so I carry it over to CustomFields, the first property with a default. A test should pin down the four empty lists, the null ManufacturerNotes and the false HasAttachment on a new record. Initializers on auto-properties need C# 6 or later, which the project probably already uses but which still has to be checked.

@@ -34,30 +34,20 @@
         public PhoneModel Fax { get; set; }
 
         public List<NoteModel> ManufacturerNotes { get; set; }
-        public List<DcfValueModel> CustomFields { get; set; }
+        // CustomFields and the three attachment collections start as empty lists;
+        // ManufacturerAddresses, ManufacturerNotes and all five phone properties stay null
+        // until set.
+        public List<DcfValueModel> CustomFields { get; set; } = new List<DcfValueModel>();
 
 
         /// <summary>
         /// Two separate id lists, one of attachments to add and one to delete, kept alongside
         /// AttachmentNames, which pairs an attachment id with a name.
         /// </summary>
-        public IList<int> AttachmentIdsToAdd { get; set; }
-        public IList<int> AttachmentIdsToDelete { get; set; }
-        public List<KeyValuePair<int, string>> AttachmentNames { get; set; }
+        public IList<int> AttachmentIdsToAdd { get; set; } = new List<int>();
+        public IList<int> AttachmentIdsToDelete { get; set; } = new List<int>();
+        public List<KeyValuePair<int, string>> AttachmentNames { get; set; } = new List<KeyValuePair<int, string>>();
         public bool HasAttachment { get; set; }
-
-        public ManufacturerModel()
-        {
-            // Only the three attachment collections and CustomFields start as empty lists;
-            // ManufacturerAddresses, ManufacturerNotes and all five phone properties stay null
-            // until set.
-            AttachmentIdsToAdd = new List<int>();
-            AttachmentIdsToDelete = new List<int>();
-            AttachmentNames = new List<KeyValuePair<int, string>>();
-            CustomFields = new List<DcfValueModel>();
-            if (AttachmentNames != null && AttachmentNames.Count > 0)
-                HasAttachment = true;
-        }
         #endregion
 
     }
